When the pointer leaves a grid row whose state combines several flags, such as an alternating row that is also selected or in edit mode, the mouse-out script gets an empty style name. The row then probably loses its styling. Every data row should get back its normal or alternating style.

SetRowBehaviour picks the style name that the onmouseout script call should restore. It does this with a switch on e.Row.RowState that only matches exactly DataControlRowState.Normal or exactly DataControlRowState.Alternate. RowState is a flags value. A row that is both alternating and selected, or a non-alternating row in Edit or Selected state, matches neither case and falls to default. NormalStyleName then stays string.Empty. The current comment says as much, but it describes the behaviour instead of preventing it. That empty string goes straight into the DisableRowHighlightInGrisView call, so on mouse-out that function is probably told to apply no class at all.

I plan to test the Alternate bit instead of comparing the whole value. Any row with the Alternate flag set gets "GridViewAlternatingRowStyle", and every other data row gets "GridViewRowStyle". One option is to add more case labels for each combination, such as Alternate | Selected and Alternate | Edit. That would have to list every mix of Selected, Edit, Insert and Alternate, and it would still miss any combination left out. A single bit test covers them all, and the two plain states keep exactly the names they get today.

Take row 3 with RowState Alternate | Selected. It currently renders onmouseout as DisableRowHighlightInGrisView ( 'row_3','','GridViewRowSelectedStyle' );. With the change it passes 'GridViewAlternatingRowStyle' as the second argument. Row 2 in Selected state alone currently gets '' and will get 'GridViewRowStyle'. A plain Normal row and a plain Alternate row render the same strings as before. The onmouseover call, the row id, the selected and over style names, and the script function names stay untouched. The client-side functions probably rely on those exact names.

The comment above the switch becomes false, so I rewrite it to explain the bit test. A test should render rows in each state: Normal, Alternate, Selected, Alternate | Selected and Alternate | Edit. It should check that the second argument of the onmouseout attribute is never empty and that it follows the Alternate bit.

@@ -175,17 +175,16 @@
         string SelectedStyleName = "GridViewRowSelectedStyle";
         string OverStyleName = "GridViewRowOverStyle";
 
-        // RowState is a flags value, so a combined state such as Alternate plus Selected falls to
-        // default and leaves the normal style name empty.
-        switch (e.Row.RowState)
-        {
-            case DataControlRowState.Normal:
-                NormalStyleName = "GridViewRowStyle";
-                break;
-            case DataControlRowState.Alternate:
-                NormalStyleName = "GridViewAlternatingRowStyle";
-                break;
-            default: break;
+        // RowState is a flags value, so a combined state such as Alternate plus Selected or
+        // Alternate plus Edit is tested by its Alternate bit: such rows keep the alternating style
+        // on mouse-out, and every other data row gets the normal style.
+        if ((e.Row.RowState & DataControlRowState.Alternate) == DataControlRowState.Alternate)
+        {
+            NormalStyleName = "GridViewAlternatingRowStyle";
+        }
+        else
+        {
+            NormalStyleName = "GridViewRowStyle";
         }
 
         // The script calls below find the row by this id, e.g. "row_5" for row 5.
